The two option-event argument classes carry needless repetition. The two-argument value-changed constructor copies the field assignments of the three-argument one, and the clicked-option args hand-write a backing field and getter. Collapse this so there is a single initialization path, with identical behaviour for every caller.

OptionValueChangedEventArgs has two constructors. Both assign Value and Option with the same two statements, and the three-argument one also sets Indeterminate. If a field is ever added, both bodies have to be kept in step, and the two-argument one depends on Indeterminate's default instead of saying false outright. OptionClickedEventArgs exposes Option through a private _option field and a multi-line getter. That is the same read-only shape OptionValueChangedEventArgs already gets from a get-only auto-property, so the two classes in one file use two styles for one idea.

For the first class I will chain the two-argument constructor to the three-argument one with false. The other direction, having the longer constructor call the shorter and then set Indeterminate, would still leave two places touching the properties. Chaining downward leaves exactly one body that assigns anything. The doc comment stays accurate: only the three-argument overload takes an indeterminate value, and the two-argument one now passes false explicitly. For OptionClickedEventArgs, a get-only auto-property assigned in the constructor keeps Option read-only from outside, just as the hand-written getter does. The private field disappears, and nothing outside the class can have referred to it.

Nothing a caller sees changes. NumericUpDownCell and the text-box cell build value-changed args with two arguments and still get Indeterminate false and Valid true. OptionTable reads e.Option, e.Value and e.Indeterminate and writes e.Valid back, and all of those keep their types and accessibility. Valid's initializer still runs with either constructor, because C# runs property initializers in the constructor that the chain ends at.

Take new OptionValueChangedEventArgs("size", "12"). Today it gives Option "size", Value "12", Indeterminate false and Valid true, and ToString returns "Option: size; New Value= 12". It gives the same after the refactor. new OptionClickedEventArgs("browse").ToString() returns "Option: browse clicked." before and after. A test should check these values, plus Indeterminate true when the three-argument overload is called with true.

@@ -34,9 +34,8 @@
         /// <param name="option"></param>
         /// <param name="value"></param>
         public OptionValueChangedEventArgs(string option, string value)
-        {
-            Value = value;
-            Option = option;
+            : this(option, value, false)
+        {
         }
 
         /// <summary>
@@ -60,17 +59,11 @@
     /// </summary>
     public class OptionClickedEventArgs : EventArgs
     {
-        private string _option;
-        public string Option
-        {
-            get
-            {
-                return _option;
-            }
-        }
+        public string Option { get; }
+
         public OptionClickedEventArgs(string option)
         {
-            _option = option;
+            Option = option;
         }
 
         public override string ToString()
